Code that receives a discovery message can fetch an item by index but cannot ask how many items the message holds, so asking for an absent one ends in an exception. Let callers read the item count, with a null or empty message counting as zero. Item lookup should behave as it does now.

GetMessageItem splits the message on '|' and indexes straight into the result. With "host1|5555", index 1 gives "5555". With just "host1", index 1 throws IndexOutOfRangeException, and nothing beside the lookup tells the caller beforehand that only one item is there. A receiver does not control what the sender put in the message, so its choices are to catch the exception or to split Message itself and repeat knowledge of the separator.

I want a read-only MessageItemCount next to Message. The count has to come from the message text, because that is what the lookup reads; any separately kept list of items could disagree with it once Message is set directly. To keep the two from drifting apart, I move the split into a private SplitMessage that both use. I prefer this to making GetMessageItem return null for a bad index, since that would change what existing callers get and blur a missing item with a faulty index.

The empty message needs care. Splitting "" yields an array with one empty string, so a bare Length would report one item for a message that carries nothing. The property therefore returns 0 for null or empty before it splits. GetMessageItem(0) on an empty message still returns "", and on a null message it still throws NullReferenceException, because the lookup itself keeps its behaviour. An item that contains '|' counts as several, which matches how the lookup sees it.

With the new lines, "host1|5555" reports 2 and "host1" reports 1, so a caller can compare before asking for index 1. An existing test already reads "5555" back at index 1 from a two-item packet, and that must keep passing. New tests should pin 2 for that message, 1 for a single item, and 0 for both null and empty, plus a case where Message is assigned directly, so the count is tied to the text.

@@ -102,7 +102,15 @@
         /// </summary>
         public string GetMessageItem(int index)
         {
-            return this.message.Split(new Char[]{'|'})[index];
+            return this.SplitMessage()[index];
+        }
+
+        /// <summary>
+        /// Splits Message into its items. Message must not be null.
+        /// </summary>
+        private string[] SplitMessage()
+        {
+            return this.message.Split(new Char[]{'|'});
         }
 
         /// <summary>
@@ -152,6 +160,22 @@
         }
 
         /// <summary>
+        /// The number of items in Message, split the same way as in GetMessageItem. A null or
+        /// empty Message counts as zero items.
+        /// </summary>
+        public int MessageItemCount
+        {
+            get
+            {
+                // Splitting an empty string gives one empty item, so it is handled separately.
+                if (string.IsNullOrEmpty(this.message))
+                    return 0;
+
+                return this.SplitMessage().Length;
+            }
+        }
+
+        /// <summary>
         /// The message that is being sent.
         /// </summary>
         public string Message
